A connection or command is matched to its provider only by the exact name of its own class. An application that derives its own class from a provider's connection, for example to add retries or auditing, gets "Unknown type of the database connection" when a connection string or credentials are set. Derived commands fail the same way for multi-value parameters. Such objects should be handled like the provider class they extend. Code that looks up an adapter itself should be able to do the same from a connection or command. Classes recognised today, lookups by bare name, and the errors for truly unknown classes must stay as they are.

The three forwarding methods all start the same way: they take the simple name of the object's runtime type, hand it to GetAdapter, and throw if the result is null. GetAdapter is a switch over strings, and its comment says that matching is exact and case-sensitive. So the only thing that decides whether a connection is usable is what its most derived class happens to be called.

That is too narrow for a perfectly ordinary arrangement. If an application declares AuditedConnection as a subclass of a provider's SqliteConnection, the object is still a SqliteConnection in every sense the language knows. The name passed to the switch, however, is "AuditedConnection", which matches nothing, so the method throws. The information needed to pick the provider is there, one step up the hierarchy, but it is lost as soon as the type is reduced to a single string.

The fix therefore belongs where the type is still available. I want a lookup that starts at the runtime type, asks GetAdapter about its name, and moves to BaseType until something answers or the chain runs out. The string lookup stays the single source of the mapping; the walk only decides which names to ask about. That keeps the name table in one place and needs no references to provider assemblies, which a check with the is operator would require.

Two other routes suggest themselves. One is letting the application register extra names, but that adds mutable state to a shared adapter and makes every user repeat what the inheritance already says. The other is loosening the comparison, say by accepting any name that ends in a known one. That is unsafe here: the table deliberately tells "SQLiteConnection" from "SqliteConnection" by case alone, and a class called AuditedConnection would still not be found.

The order of the walk matters. Starting at the most derived class means that any object which resolves today resolves on the very first step, through the same call with the same string. Take a plain SqliteConnection: at present GetAdapter receives "SqliteConnection" and returns the adapter for the MSSQLITE key. With the walk, the first name asked is again "SqliteConnection", so the same adapter comes back and no base class is examined. A class with a listed name that derives from another listed class also keeps its own mapping.

Now take AuditedConnection derived from SqliteConnection. Under the present lines GetAdapter("AuditedConnection") gives null, and SetConnectionString throws "Unknown type of the database connection: AuditedConnection". With the walk, the first step still gives null, the second asks for "SqliteConnection" and gets the MSSQLITE adapter, and the call is forwarded to it. Several levels of derivation simply take several steps.

For a class that has no known ancestor, say a FakeConnection written directly on DbConnection, the loop asks about FakeConnection, then DbConnection, and on up to Object, whose BaseType is null. Nothing matches, the result is null, and the existing check throws. I keep building the message from the runtime type, so the text still names FakeConnection and not whichever ancestor was tried last. That is also the name the person reading the error will recognise.

Commands need the same treatment, since SetMultiValueParameter has the same exact-name lookup on the command's type. I will expose the lookup as FindAdapter, with one form taking a DbConnection and one taking a DbCommand, both sharing a private walker over Type. Making them public is deliberate: GetAdapter is public and static, so other code may well call it with a type name, and it would otherwise have no way to get the wider matching. I avoid adding overloads to GetAdapter itself, because a separate name makes it clear which lookup considers base classes, and existing calls cannot become ambiguous.

GetAdapter(string) has to stay strict. A string carries no hierarchy, so there is nothing for it to climb, and its null result for an unlisted name is exactly the signal the walker relies on to continue. Its comment should say that base classes are not considered and point to FindAdapter. The comment at the top of the class, and the one in SetConnectionString about simple names, also need adjusting. Matching still ignores namespaces, which now means an unrelated class can match through a base class that merely shares a listed name, and that is worth stating plainly.

One limit remains: a wrapper that holds a provider connection inside itself, but derives straight from DbConnection, is still unknown. Its type says nothing about what it wraps, and guessing would be wrong, so the exception is the right answer there. It also still has to be checked that each provider adapter copes with a subclass instance. Probably they do, since a cast to the provider class succeeds and public members are inherited, but an adapter that compares the exact type itself would need its own attention.

Tests should pin the resolution order and the unchanged failures. A subclass of a listed connection, and a subclass of that subclass, should give the same adapter as GetAdapter does for the listed name, and likewise for a command. A plain listed class should give what it gives now. An unrelated DbConnection should yield null from FindAdapter and, through SetConnectionString and SetCredentials, the existing exception with its own class name at the end. Finally, GetAdapter("AuditedConnection") should still return null, so the strict lookup does not quietly change meaning.

@@ -1,9 +1,10 @@
 /*
  * Forwards connection and command operations to a provider-specific IDbConnectionAdapter. The
- * adapter is chosen by the runtime type name of the connection or command passed in. GetAdapter
- * maps each known type name to a provider key for DataProvidersFactory and returns null for any
- * other name. The instance methods turn that null into an exception before delegating. One shared
- * Instance is exposed.
+ * adapter is chosen by the runtime type name of the connection or command passed in or, when that
+ * name is not known, by the name of its nearest known base class. GetAdapter maps each known type
+ * name to a provider key for DataProvidersFactory and returns null for any other name. FindAdapter
+ * applies it along the class hierarchy and returns null when no class matches. The instance
+ * methods turn that null into an exception before delegating. One shared Instance is exposed.
  */
 using System;
 using System.Data.Common;
@@ -28,9 +29,10 @@
 
         public void SetConnectionString(DbConnection connection, string connectionString)
         {
-            // Only the simple type name is used, without the namespace, so any class with a listed
-            // name matches regardless of which assembly defines it.
-            var adapter = GetAdapter(connection.GetType().Name);
+            // Only simple type names are used, without the namespace, so any class that has a listed
+            // name, or a base class with a listed name, matches regardless of which assembly
+            // defines it.
+            var adapter = FindAdapter(connection);
             if (adapter == null)
                 throw new Exception("Unknown type of the database connection: " + connection.GetType().Name);
 
@@ -39,7 +41,7 @@
 
         public void SetCredentials(DbConnection connection, string userName, string password)
         {
-            var adapter = GetAdapter(connection.GetType().Name);
+            var adapter = FindAdapter(connection);
             if (adapter == null)
                 throw new Exception("Unknown type of the database connection: " + connection.GetType().Name);
 
@@ -51,7 +53,7 @@
 
         public void SetMultiValueParameter(DbCommand command, string parameterName, object[] value)
         {
-            var adapter = GetAdapter(command.GetType().Name);
+            var adapter = FindAdapter(command);
             if (adapter is null)
                 throw new Exception("Unknown type of the database command: " + command.GetType().Name);
 
@@ -62,8 +64,30 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "SQLiteConnection" maps to SQLITE
-        /// while "SqliteConnection" maps to MSSQLITE.
+        /// Finds the provider adapter for a connection by the name of its runtime type or, failing
+        /// that, by the name of its nearest known base class. Returns null when no class in the
+        /// hierarchy is known.
+        /// </summary>
+        public static IDbConnectionAdapter FindAdapter(DbConnection connection)
+        {
+            return FindAdapterByType(connection.GetType());
+        }
+
+        /// <summary>
+        /// Finds the provider adapter for a command in the same way as for a connection, so a class
+        /// derived from a provider's command reaches the adapter of that provider. Returns null
+        /// when no class in the hierarchy is known.
+        /// </summary>
+        public static IDbConnectionAdapter FindAdapter(DbCommand command)
+        {
+            return FindAdapterByType(command.GetType());
+        }
+
+        /// <summary>
+        /// Looks up a single type name. Matching is exact and case-sensitive. For example,
+        /// "SQLiteConnection" maps to SQLITE while "SqliteConnection" maps to MSSQLITE. Base classes
+        /// are not considered, because a name alone carries no hierarchy; use FindAdapter when the
+        /// connection or command itself is at hand.
         /// </summary>
         public static IDbConnectionAdapter GetAdapter(string name)
         {
@@ -108,5 +132,19 @@
 
             return null;
         }
+
+        private static IDbConnectionAdapter FindAdapterByType(Type type)
+        {
+            // The walk starts at the runtime type, so a class whose own name is listed resolves by
+            // that name before any of its base classes is looked at.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var adapter = GetAdapter(current.Name);
+                if (adapter != null)
+                    return adapter;
+            }
+
+            return null;
+        }
     }
 }
